The amount on each detail line of the embargo file can carry wrong cents. The digits after the dot are the last two characters of a separately computed figure, so if that figure arrives with decimals, 1234.56 is written as 1234.00. When the amount is below ten cents there is only one character to take, which threatens the fixed width. The bank reads this field as the payment value, so it must match the summed amount: thirteen digits, a dot and always two cents digits, with fractions of a cent cut rather than rounded. Amounts already written correctly must not change.

The amount field of a detail line is assembled from two different columns. The whole part comes from column 7, the sum, which is parsed as a decimal, truncated and padded to 13. The two digits after the dot come from column 8, the sum times 100, which is never treated as a number: it is turned into text and Substr is asked for the last two characters. That works only while the text of column 8 happens to be a bare integer of at least two digits.

Nothing in the code guarantees that form. A decimal in .NET keeps its scale when it is turned into text, so a product that the database returns with two decimal places prints as 123456.00 and not as 123456. Whether that happens depends on the column type and the engine behind the connection, and that still has to be checked for each installation. A payment file should not have its cents decided by that detail, though.

Take a sum of 1234.56. If column 8 arrives as 123456, the present lines write 0000000001234.56, which is right. If it arrives as 123456.00, the last two characters are the zeros of the scale and the line says 0000000001234.00. The 56 cents vanish without any error, because the field still has a valid shape. With the new lines only column 7 counts: the whole part is 1234, the remainder is 0.56, and the field is 0000000001234.56 in both situations.

Small amounts show the second weakness. For a sum of 0.05, column 8 as an integer is just 5, so there is only one character to take. What Substr does with a start of -2 on a one-character text is defined elsewhere, but it probably does not supply a leading zero. A field one character short pushes the document numbers and names that follow out of position. Under the new lines the cents are the number 5 padded to two digits, and the field reads 0000000000000.05. A sum of zero has the same problem today and becomes 0000000000000.00.

The cause in both cases is that the cents are cut from a text whose format the code does not control. The remedy is to derive them by arithmetic from the same value that gives the whole part. I keep the complete sum from column 7 in sumValue instead of truncating it at once, and a small private method, FormatearValor, does the split: truncate for the whole part, subtract, multiply the remainder by 100, truncate again and pad each piece.

One alternative is to stay with column 8 and truncate it to an integer before taking its last two characters. That handles the trailing decimals, but it still needs padding for short texts, and the field would go on depending on two columns agreeing with each other. Another is to cast column 8 in the query, which would tie the fix to one SQL dialect. Starting from column 7 is simpler, and the two halves can no longer disagree.

I also considered formatting the decimal in one go with a numeric format string. That rounds at the second decimal, whereas the present whole part is truncated, so a sum of 99.999 would move from 99 to 100. Truncating the cents as well keeps the whole part exactly as it is today. For 1234.567 the present lines can end in .7 after the separator dot, because the last two characters of 123456.7 include the decimal point; the new result is 0000000001234.56.

The sign deserves some care. Truncation goes toward zero, so for a negative sum the remainder is negative too, and its cents would print with a minus sign after the dot. I take the absolute value of the remainder, so the sign appears only in the whole part, as it does now. I am not deciding here whether a negative embargo line is acceptable; the whole part of such a line is built the same way as before.

Column 8 stays in the query. The fields of the line are read by position, and removing it would shift everything from column 9 onward, which is a large risk for no gain. The comment that lists the positions should say that the amount no longer uses it, and the comments beside the parsing and the amount itself have to change as well, since they describe the old split. The summary at the top of the file gains a sentence on where the amount comes from.

A test should pin the amount field for a few sums: 1234.56 with column 8 supplied both as 123456 and as 123456.00, giving the same text each time; 0.05 and 0 for the leading zeros in the cents; 1234.567 for cutting without rounding; and -1234.56 for a single minus sign. It should also check that the field is 16 characters long, so the document type that follows starts where the bank expects it.

@@ -4,7 +4,8 @@
  * SobreEscribir. Ejecutar opens one connection for both queries. It takes the filters, the
  * operation date and a four-character field from the parameter XML through ResultadoParametro. The
  * row counter returned by HerramientasReportes.EscribirLinea is passed back into every later
- * write. Inicializar must run first to store the XML, the request code and the flags, and
+ * write. The amount on a detail line comes from one summed value, split into whole part and
+ * cents. Inicializar must run first to store the XML, the request code and the flags, and
  * PeticionBD records progress, completion or errors on the request.
  */
 using System;
@@ -119,7 +120,9 @@
                         // Columns are read by position below, so their order here must stay fixed.
                         // The positions are: 1 OFIDESTINO, 2 type, 3 NUMEXPEDIENTE, 4 CODJUZGADO,
                         // 5 account flag, 6 account, 7 SUMVALOR, 8 SUMVALOR*100, 9 to 12 document
-                        // types and numbers, 13 to 18 names, 19 VALOR2 and 21 NUMEROPROCESO. Rows
+                        // types and numbers, 13 to 18 names, 19 VALOR2 and 21 NUMEROPROCESO. The
+                        // amount is written from column 7 alone. Column 8 only holds its position,
+                        // because its text depends on the scale that the database returns. Rows
                         // are LIQUIDACION_TCL values tied to an embargo through periodic novelties
                         // with CODORIGEN = 2. They are summed per embargo and person and ordered
                         // by NUMDOCUMENTO.
@@ -230,9 +233,9 @@
                                 else
                                     nroLote = _utilHG.Nvl(dr, 6, "0").ToString();
 
-                                // Column 7 is cut to its whole part, so 1234.56 becomes 1234 and
-                                // prints as 0000000001234 before the dot.
-                                decimal sumValue = Decimal.Truncate(decimal.Parse(dr.GetValue(7).ToString()));
+                                // Column 7 keeps its decimals here, because FormatearValor takes
+                                // both the whole part and the cents from it.
+                                decimal sumValue = decimal.Parse(dr.GetValue(7).ToString());
                                 decimal value = Decimal.Truncate(decimal.Parse(dr.GetValue(19).ToString()));
                                 var linea = new StringBuilder();
                                 linea.Append(secuencia);
@@ -245,9 +248,9 @@
                                 linea.Append(_utilHG.LPad(_utilHG.Nvl(dr, 3, "0").ToString(), 10, '0'));
                                 linea.Append(_utilHG.LPad(dr.GetValue(4).ToString(), 12, '0'));
                                 linea.Append(_utilHG.LPad(nroLote, 12, '0'));
-                                // The part after the dot comes from Substr with -2 applied to
-                                // column 8, which is the sum times 100, not from column 7.
-                                linea.Append(_utilHG.LPad(sumValue.ToString(), 13, '0') + "." + _utilHG.Substr(dr.GetValue(8).ToString(), -2));
+                                // Both sides of the dot come from column 7, so 1234.56 prints as
+                                // 0000000001234.56 whatever scale column 8 has.
+                                linea.Append(FormatearValor(sumValue));
                                 linea.Append(_utilHG.LPad(_utilHG.Nvl(dr, 9, "0").ToString(), 1, '0'));
                                 linea.Append(_utilHG.LPad(dr.GetValue(10).ToString(), 11, '0'));
                                 linea.Append(_utilHG.LPad(_utilHG.Nvl(dr, 11, "0").ToString(), 1, '0'));
@@ -310,6 +313,35 @@
             _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
 
+        /// <summary>
+        /// Formats an amount for the detail line: the whole part left-padded with zeros to 13, a
+        /// dot and two digits of cents, which makes 16 characters.
+        /// </summary>
+        /// <remarks>
+        /// The cents are calculated from the amount and never cut from its text, because the text
+        /// of a decimal changes with its scale: 123456 and 123456.00 are the same number but end
+        /// in different characters.
+        /// </remarks>
+        private string FormatearValor(decimal valor)
+        {
+            const int anchoEntero = 13;
+            const int anchoCentavos = 2;
+
+            // Truncate cuts toward zero, so 1234.56 gives 1234 and -1234.56 gives -1234.
+            decimal entero = Decimal.Truncate(valor);
+
+            // Fractions of a cent are cut and not rounded, so the cents never reach 100 and the
+            // whole part never has to change. The absolute value keeps the sign of a negative
+            // amount out of the cents.
+            decimal centavos = Decimal.Truncate(Math.Abs(valor - entero) * 100);
+
+            // The padding of the cents matters below ten: 0.05 must end in "05" and not in "5".
+            string textoEntero = _utilHG.LPad(entero.ToString(), anchoEntero, '0');
+            string textoCentavos = _utilHG.LPad(centavos.ToString(), anchoCentavos, '0');
+
+            return textoEntero + "." + textoCentavos;
+        }
+
         private object ResultadoParametro(int index)
         {
             // Loads _paramXML on every call and returns the zero-based index-th Param under Params
